Restoring the saved layout holds the whole XML file in memory as a document tree and then runs a path query over it, only to pick out a few panel entries. This probably runs while the window is opening, so it should cost no more than those entries need. The same entries must be applied in the same order, and a malformed file must still fail before any panel is touched.

RestoreLayoutFromXml loads the entire file into an XmlDocument, so every element, attribute and text node becomes an object. It then calls SelectNodes with "/Layout/Panels/Panel", which has to parse that expression and walk the tree to find the matches. The loop needs nothing but the Panel elements, so everything else in the tree is built and thrown away. For a small file the saving is modest, but the waste grows with whatever else the file holds, and this is most likely part of opening the window.

I read the file forward with an XmlTextReader and compare each element with the name expected at its depth: Layout at 0, Panels at 1, Panel at 2. A mismatch is passed over with Skip, which moves beyond the whole subtree without creating nodes. A match at depth 0 or 1 is simply entered. A match at depth 2 is turned into a node by ReadNode. Because a mismatched element is never entered and a Panel is consumed whole, Depth cannot exceed 2 at an element test, so indexing the three names is safe. Both Skip and ReadNode leave the reader on the following node, so the loop must call Read only in the remaining case, or adjacent Panel elements would be missed.

Reading the attributes straight from the reader would avoid even those few nodes, but the loop hands an XmlNode to XmlWorker.GetAttributeString. Doing without it would mean repeating its conversion rules here and risking different results. Keeping xdoc as the factory for the matched nodes leaves the loop body alone. Applying each panel as soon as it is read would also be shorter, but today a broken file throws from Load before the loop starts. I therefore collect the nodes first and read to the end of the file, so an error near the bottom still surfaces before any size is applied.

Take a Layout holding a Columns element with 500 children, followed by Panels with one Panel named panelInstances. Today all 500 children become nodes and the query returns the one Panel; with the reader, Columns is skipped at depth 1 and the list holds that same single Panel. If a Panel sits under Layout/Other instead, the query finds nothing today, and the new loop skips Other and also ends with an empty list. The unprefixed names in the query match only elements without a namespace, so I check that NamespaceURI is empty as well as comparing LocalName.

The reader needs its own null XmlResolver, since the one on xdoc does not govern a reader created separately. Tests should pin down two adjacent Panel elements with no whitespace between them, an unrelated section before Panels, a Layout in a default namespace, and a file cut off after a valid Panel, which must throw and leave the width as it was.

@@ -7,6 +7,7 @@
  * the last refresh time in a footer label and exposes two sections of the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -336,17 +337,35 @@
         internal void RestoreLayoutFromXml(string filename)
         {
             XmlDocument xdoc = new XmlDocument();
-            // With a null resolver, the loader does not fetch external DTDs or entities that the
-            // file refers to.
+            // With null resolvers, neither the document nor the reader fetches external DTDs or
+            // entities that the file refers to.
             xdoc.XmlResolver = null;
+
+            // Only Panel elements under /Layout/Panels become nodes. Any other element is skipped
+            // whole, so Depth never runs past the end of this array.
+            string[] path = new string[] { "Layout", "Panels", "Panel" };
+            List<XmlNode> nodes = new List<XmlNode>();
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (XmlTextReader reader = new XmlTextReader(stream))
             {
-                xdoc.Load(stream);
+                reader.XmlResolver = null;
+                while (!reader.EOF)
+                {
+                    // Skip and ReadNode already move the reader to the following node.
+                    if (reader.NodeType != XmlNodeType.Element)
+                        reader.Read();
+                    else if (reader.LocalName != path[reader.Depth] || reader.NamespaceURI.Length > 0)
+                        reader.Skip();
+                    else if (reader.Depth == path.Length - 1)
+                        nodes.Add(xdoc.ReadNode(reader));
+                    else
+                        reader.Read();
+                }
             }
 
-            // Only Panel elements under /Layout/Panels are read, and an entry whose name matches
-            // no listed panel is skipped.
-            foreach (XmlNode node in xdoc.SelectNodes("/Layout/Panels/Panel"))
+            // Sizes are applied only after the whole file has been read, so a malformed file
+            // changes nothing. An entry whose name matches no listed panel is skipped.
+            foreach (XmlNode node in nodes)
             {
                 string name = XmlWorker.GetAttributeString(node, "name", string.Empty);
                 General.PanelEx panel = GetPanel(name);
